A large capture currently leaves scale*scale separate PNG tiles (64 with the default of 8) in the shots folder. Turning them into the single high-resolution picture that was the point of the capture is left to the user, by hand or with another tool. The same capture should also save one stitched image, shots/large.png, next to the tiles. When tiles are widened by a margin, that image must use only each tile's own cell, so no region appears twice. If the stitched size is larger than the platform's texture limit, the capture should still save the tiles and report why no stitched image was made.

The tile loop works out an off-center frustum for each cell of a scale by scale grid over the near-plane extents. It renders the camera with that frustum and waits for the end of the frame. It then reads the whole screen into scrShot and writes it to shots/part{x}_{y}.png. Those files are the only output. The class comment says the screen is written to a PNG, and the comment on scale says one capture writes scale*scale files. Nothing combines the tiles. Because the picture is split across many files, the user has to line them up again in the right order, and nothing in the file records that order except the naming scheme.

The texture is already in memory once per tile. After ReadPixels and Apply, scrShot holds the tile's pixels, so copying them into a larger texture at the correct offset is straightforward. The placement is simple because both the grid and the texture count from the bottom left. The loop's y index starts at yMin, the bottom of the frustum, and x starts at xMin, the left. Texture2D and ReadPixels both put row 0 at the bottom. So tile (x, y) goes to pixel offset (x*cropWidth, y*cropHeight) in the stitched texture, with no flipping.

The margin is what makes this more than a simple copy. Each tile is widened by tileWidth*marg on the left and again on the right, so the frustum covers 1+2*marg cells across. That span is rendered to the full screen width. Pasting whole tiles side by side would therefore repeat the overlap and stretch the result. The stitched image should take only the centre of each tile, the part that falls inside that tile's own cell. A cell starts marg/(1+2*marg) of the way across the tile and covers 1/(1+2*marg) of it. This holds on both axes, because left/right and bottom/top are built the same way. I will put this in a small static helper that takes a pixel size and the margin and returns an offset and a length. It does not depend on the camera and can be tested alone.

For example, with a 1920 by 1080 screen and marg at its present value of 0, the helper returns offset 0 and length 1920 across, and offset 0 and length 1080 down. Each tile is copied whole, and the stitched image is 15360 by 8640. If marg were 0.1, the span is 1.2. The horizontal offset rounds 1920*0.1/1.2 to 160 and the length rounds 1920/1.2 to 1600. So each tile gives a 1600 pixel wide strip starting 160 pixels in, and the stitched image is 12800 wide. That matches the geometry: 160 pixels is exactly the tenth of a cell added on each side.

The helper needs to handle inputs that don't make sense. A margin of zero or less leaves nothing to crop. A negative margin makes the tiles narrower than their cells, which leaves gaps the crop cannot fill. At -0.5 or below the span is zero or negative, so the division would fail. In all of those cases I return the whole tile. I also round with Mathf.RoundToInt and then clamp so that offset plus length never goes past the screen size and the length is at least one pixel. GetPixels throws if the block goes outside the texture, so this clamp is what prevents the per-tile copy from failing on awkward screen sizes.

Size is the real risk. Every tile is screen sized, so the stitched texture is about scale times the screen on each axis, and Unity will not create a texture larger than SystemInfo.maxTextureSize. At 1920 by 1080 with scale 8, 15360 fits under the usual 16384 limit. A 4K screen would need 30720 and would not fit. When either dimension is over the limit, the capture should still run and write every tile as it does now. It should just not stitch, and it should print a message giving the size it needed and the limit. That matches how the coroutine already reports progress, with print calls in capitals. I check this once, before the loop, so a capture that cannot be stitched does not allocate anything extra.

I considered leaving the stitched texture null and deciding per tile. It is simpler to decide once: largeShot is either a texture or null. The loop copies a block only when it is not null, and the end of the coroutine encodes and writes only when it is not null. That one null test also covers the new private stitchTiles flag. The flag defaults to true so the new output appears without any setup, and it lets the feature be switched off in one place if the memory cost is ever a problem.

I also considered writing all the tiles first and then reloading them from disk to stitch afterwards. That would read back 64 PNGs and decode them again, while the pixels are already in scrShot when each tile is saved. Copying at that point uses GetPixels on the crop rectangle and SetPixels into the stitched texture, and costs one extra Color array per tile. I call Apply on the stitched texture once, at the end, not per tile, because uploading a texture of several hundred megabytes to the GPU 64 times would be very slow.

The stitched file goes into the same shots folder as the tiles, as shots/large.png. The existing comment already says that folder must exist, so this adds no new requirement. Creating the folder would be a different change and I am leaving it out. The tile files keep their names and contents. With the default margin they are still full-screen captures, and the new image is an extra output only.

The existing cleanup order is kept. The stitched texture is encoded, written and destroyed just before scrShot is destroyed, so it is gone before the projection matrix is restored and the coroutine reports it is done. I destroy it right after writing because it is by far the largest object the capture allocates, and it should not stay alive until garbage collection.

Several comments would become wrong and need fixing. The class summary should say that the tiles are also stitched into one image when it fits within the texture limit. The note on scale should say that scale*scale tile files are written, because one more file is now written. The note on marg should say that the stitched image keeps only each tile's own cell, so anyone changing the margin knows the combined picture is protected from overlap.

Other code is not affected. The uses in the program only add the component and give it an empty rt array. Nothing in this change reads rt or calls the render-texture coroutine, and no public signature changes. The new helper is public and static like PerspectiveOffCenter, so it can be called without a camera.

A test should check the crop helper on its own. Size 1920 with margin 0 should give 0 and 1920. Margin 0.1 should give 160 and 1600. Margin -0.2 should give the whole size. A small size such as 3 with a large margin should still give a length of at least one and stay inside the tile. In a scene, a capture with stitching on should write the 64 tiles and a large.png that is cropWidth*8 by cropHeight*8. The bottom-left tile's pixels should be at the bottom left of the stitched image. A capture that goes over the texture limit should still write every tile, print the size message, and leave no large.png from that run.

@@ -1,7 +1,8 @@
 /*
  * Captures a large screenshot as tiles. Pressing Return starts a coroutine that stops time, splits
  * the camera's near-plane extents into a scale by scale grid, renders each tile with an off-center
- * perspective matrix, and writes the screen to a PNG. SetMatrixExtents fills the extent fields
+ * perspective matrix, and writes the screen to a PNG. When the whole grid fits in one texture, the
+ * tiles are also stitched into a single image with any margin cropped away. SetMatrixExtents fills the extent fields
  * that the tile loop reads, so it must run first. A second coroutine renders every camera into rt
  * and saves one PNG, freezing rigidbodies while it works. takeScreenshot blocks a new capture
  * until a coroutine clears it.
@@ -13,14 +14,21 @@
 
 private float xMin = 0; private float xMax = 0; private float yMin = 0 ; private float yMax = 0;
 /// <summary>
-/// Widens each tile by this fraction of a tile on every side; at 0 the tiles meet exactly.
+/// Widens each tile by this fraction of a tile on every side; at 0 the tiles meet exactly. The
+/// stitched image keeps only the part of each tile inside its own cell, so the margin never shows
+/// up twice in it.
 /// </summary>
 private float marg = 0;
 public RenderTexture[] rt;
 /// <summary>
-/// Tiles per axis, so one capture writes scale*scale files.
+/// Tiles per axis, so one capture writes scale*scale tile files.
 /// </summary>
 private int scale = 8;
+/// <summary>
+/// When set, the tiles are also copied into one image of scale by scale cells and saved as
+/// shots/large.png beside the tile files, unless that image exceeds the texture size limit.
+/// </summary>
+private bool stitchTiles = true;
 private bool takeScreenshot = false;
 /// <summary>
 /// Time scale and fixed delta time saved before a capture and restored after it.
@@ -93,6 +101,21 @@
 	// Extents of -0.5 to 0.5 with scale 8 make each tile 0.125 wide at the near plane.
 	float tileWidth = (xMax-xMin)/scale;
 	float tileHeight = (yMax-yMin)/scale;
+	// The stitched image holds only the part of each tile that lies inside its own cell, so
+	// with a margin the crop is smaller than the screen.
+	int cropX, cropWidth, cropY, cropHeight;
+	TileCrop(width, marg, out cropX, out cropWidth);
+	TileCrop(height, marg, out cropY, out cropHeight);
+	Texture2D largeShot = null;
+	if (stitchTiles){
+		int largeWidth = cropWidth*scale;
+		int largeHeight = cropHeight*scale;
+		if (largeWidth > SystemInfo.maxTextureSize || largeHeight > SystemInfo.maxTextureSize){
+			print("STITCHED IMAGE OF " + largeWidth + "x" + largeHeight + " EXCEEDS THE TEXTURE LIMIT OF " + SystemInfo.maxTextureSize + ". ONLY TILES WILL BE SAVED.");
+		} else {
+			largeShot = new Texture2D(largeWidth, largeHeight, TextureFormat.RGB24, false);
+		}
+	}
     	for(int y = 0; y < scale; y++){
         	for(int x = 0; x < scale; x++){
            
@@ -115,12 +138,25 @@
                 // Names the file by column then row. The shots folder beside Assets must already
                 // exist, or WriteAllBytes throws.
                 System.IO.File.WriteAllBytes(Application.dataPath + "/../shots/part"+x+"_"+y+".png", sshot);
+                if (largeShot != null){
+                    // Tiles and textures both count from the bottom left, so tile x, y lands
+                    // x crops in from the left and y crops up from the bottom.
+                    Color[] block = scrShot.GetPixels(cropX, cropY, cropWidth, cropHeight);
+                    largeShot.SetPixels(x*cropWidth, y*cropHeight, cropWidth, cropHeight, block);
+                }
             
            
 
         	}
     	}
     	
+    	if (largeShot != null){
+    		// Uploaded once here rather than per tile, since the stitched texture is large.
+    		largeShot.Apply();
+    		byte[] largeBytes = largeShot.EncodeToPNG();
+    		System.IO.File.WriteAllBytes(Application.dataPath + "/../shots/large.png", largeBytes);
+    		Destroy(largeShot);
+    	}
     	Destroy(scrShot);
     	GetComponent<Camera>().projectionMatrix = originalProjection;
     	Time.timeScale = timeScaleReset[0];
@@ -148,6 +184,27 @@
         m[3,0] = 0; m[3,1] = 0; m[3,2] = e; m[3,3] = 0;
     return m;   
 } 
+/// <summary>
+/// Finds the part of a tile, size pixels across, that covers its own cell when the tile was
+/// widened by margin of a cell on each side. The rendered tile spans 1+2*margin cells, so the
+/// cell starts margin/(1+2*margin) of the way in and covers 1/(1+2*margin) of the tile. A margin
+/// of zero or less gives the whole tile.
+/// </summary>
+public static void TileCrop(int size, float margin, out int offset, out int length)
+{
+    if (margin <= 0){
+        offset = 0;
+        length = size;
+        return;
+    }
+    float span = 1.0f + 2.0f*margin;
+    offset = Mathf.RoundToInt(size*margin/span);
+    length = Mathf.RoundToInt(size/span);
+    if (offset > size - 1) offset = size - 1;
+    if (offset < 0) offset = 0;
+    if (length < 1) length = 1;
+    if (offset + length > size) length = size - offset;
+}
 public void SetMatrixExtents()
 {
     float nearClipPlane = GetComponent<Camera>().nearClipPlane;
